Several app tests pass without proving what their names claim. The start test accepts any 960×600 image, so a blank frame passes. A screenshot that fails to decode ends in a null-reference error rather than a clear failure. If the shot command or the decode throws, the temporary file is left behind.

The speed test never checks the label at the lower limit. It also never checks that pressing a dimmed button does nothing, or that stepping off a limit brightens the button again.

The hint test never shows that a tap after the fade restarts the hint. The leave test never checks that settings survive a pause and resume.

The start test takes a screenshot into a file from Path.GetTempFileName, decodes it with SKBitmap.Decode, deletes the file and compares the size with 960×600. That only proves the phone produced an image of the screen's size. A frame that is entirely one colour, such as a surface that was never drawn on, passes just as well. This is the very failure a "paints full-screen frames" test exists to catch.

The same few lines have a cleanup problem and a diagnostics problem. The delete runs only if _phone.Run and Decode both return normally, so a throwing shot command leaves a temp file behind on every run. Decode returns null for data it cannot read. GetTempFileName creates an empty file, so a shot command that writes nothing gives null, and the test then fails with a NullReferenceException on shot.Width instead of saying the shot was unreadable.

For the screenshot, I wrap the run and the decode in try/finally so the file is always deleted, and I assert NotNull before touching the bitmap. To check that something was painted, I sample a coarse grid across the whole bitmap (every 60 pixels across, every 50 down) into a HashSet of SKColor, and I require more than one colour. I prefer this over comparing with a reference image because the maze and its timing vary between runs, and a golden image would turn the test brittle. I also prefer it over checking one pixel, because that proves nothing about the rest of the screen.

The failure message uses colours.First(). The message string is built eagerly, so Single() would throw whenever the check passes. The bitmap goes into a using block after the null check so it is still disposed.

The speed test steps up 41 times and checks that the label reads "Speed: 3.0×" with faster at 40%. It then steps down 80 times and checks only the dim state, "slower 40% faster 100%". It never looks at the Speed label there. So it does not notice a label that keeps dropping past its floor, or one that is stuck at 3.0× while the buttons change.

I do not know the minimum speed from these lines. So rather than hard-code a value, I record the label after the 80 presses. I assert that it has the "Speed: d.d×" shape and is not "Speed: 3.0×". Then I press slower once more and require the label and dim state to be unchanged. That proves the dimmed button is really inert. One press of faster must then restore "slower 100% faster 100%" and change the label, which proves that leaving the limit undims the button.

The hint test reaches "hint hidden" after the fade and stops there. It never shows that the fade timer restarts. A bug where the hint stays hidden for good after its first fade would slip through.

The two taps before the fade leave the map off. So one more tap should give "hint \"Map: ON  |  Tap to toggle\" 100%" after the 0.1 s the loop needs, exactly as the first tap in the test does. After a further 2.5 s, which is the same 2.6 s since the tap that earlier produced a partial fade, the hint should be between 1% and 99%. In the regex for that check, the "|" in the label must be escaped.

The leave test checks the music, the bars and the frame counter across a leave and return. It never checks that the game state survives the pause. I press faster before leaving, which the speed test shows gives "Speed: 1.1×". I then expect the same label in the status after return. That seems a fair expectation, since the test already relies on the activity keeping its player across the round trip, so the same instance probably keeps its other fields too.

I also give the final frame-count assertion a message with both counts, so a stalled restart reports its numbers. "faster" does not touch the music, so the music and bars assertions are unaffected. All of these checks run against the same real-time phone as before, and the new waits use the same margins as the existing ones.

@@ -23,10 +23,28 @@
         Assert.Equal("music playing, looping (1 player)", Part(status, "music"));
 
         var file = Path.GetTempFileName();
-        _phone.Run($"shot {file}");
-        using var shot = SKBitmap.Decode(file);
-        File.Delete(file);
-        Assert.Equal((960, 600), (shot.Width, shot.Height));
+        SKBitmap shot;
+        try
+        {
+            _phone.Run($"shot {file}");
+            shot = SKBitmap.Decode(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        Assert.NotNull(shot);
+        using (shot)
+        {
+            Assert.Equal((960, 600), (shot.Width, shot.Height));
+
+            // A painted frame is not one flat colour: sample a grid across the whole screen.
+            var colours = new HashSet<SKColor>();
+            for (int y = 0; y < shot.Height; y += 50)
+                for (int x = 0; x < shot.Width; x += 60)
+                    colours.Add(shot.GetPixel(x, y));
+            Assert.True(colours.Count > 1, $"the frame is one flat colour, {colours.First()}");
+        }
     }
 
     [Fact]
@@ -41,6 +59,11 @@
         var fading = Part(_phone.Run("wait 2.5"), "hint");
         Assert.Matches("^hint \"Tap screen to toggle map\" [1-9][0-9]?%$", fading);
         Assert.Equal("hint hidden", Part(_phone.Run("wait 0.7"), "hint"));
+
+        // A tap after the fade brings the hint back at full strength with a fresh three seconds.
+        _phone.Run("tap");
+        Assert.Equal("hint \"Map: ON  |  Tap to toggle\" 100%", Part(_phone.Run("wait 0.1"), "hint"));
+        Assert.Matches("^hint \"Map: ON  \\|  Tap to toggle\" [1-9][0-9]?%$", Part(_phone.Run("wait 2.5"), "hint"));
     }
 
     [Fact]
@@ -56,6 +79,17 @@
 
         for (int i = 0; i < 80; i++) status = _phone.Run("slower");
         Assert.Equal("slower 40% faster 100%", Part(status, "slower"));
+        var slowest = Part(status, "Speed");
+        Assert.Matches("^Speed: [0-9]\\.[0-9]×$", slowest);
+        Assert.NotEqual("Speed: 3.0×", slowest);
+
+        // A dimmed button does nothing; one step away from the limit brightens it again.
+        status = _phone.Run("slower");
+        Assert.Equal(slowest, Part(status, "Speed"));
+        Assert.Equal("slower 40% faster 100%", Part(status, "slower"));
+        status = _phone.Run("faster");
+        Assert.NotEqual(slowest, Part(status, "Speed"));
+        Assert.Equal("slower 100% faster 100%", Part(status, "slower"));
     }
 
     [Fact]
@@ -74,6 +108,7 @@
     public void LeavingStopsTheGameAndMusicAndComingBackRestartsBothWithTheSamePlayer()
     {
         _phone.Run("wait 0.2");
+        Assert.Equal("Speed: 1.1×", Part(_phone.Run("faster"), "Speed"));
         var status = _phone.Run("leave");
         Assert.Equal("music paused, looping (1 player)", Part(status, "music"));
         Assert.Equal("bars shown", Part(status, "bars"));
@@ -84,7 +119,8 @@
         status = _phone.Run("return");
         Assert.Equal("music playing, looping (1 player)", Part(status, "music"));
         Assert.Equal("bars hidden", Part(status, "bars"));
+        Assert.Equal("Speed: 1.1×", Part(status, "Speed"));
         _phone.Run("wait 0.3");
-        Assert.True(_phone.Frames > frames + 5);
+        Assert.True(_phone.Frames > frames + 5, $"{_phone.Frames} frames after return, {frames} before");
     }
 }
